When the reporting engine refuses a value for `ColumnBreakCondition` or `ColumnBreakBefore`, the assignment returns normally and the reason is thrown away. Code that builds a column layout therefore cannot tell a refused break setting from an accepted one, and the mistake only shows up as a wrong layout. Callers need a way to ask a `PropertyColumns` object which of these two settings were refused on their latest assignment through that object, and why. Assigning a refused value must still not throw, because existing report code relies on that, and other exception types must keep propagating.

Both break setters wrap `SetProperty` in a try block with an empty handler for `ListLabelException`. The comment on the handler says this keeps a former "ignore error" behaviour, so the silence is deliberate. What is lost is the exception itself: it is caught without even a variable name, so nothing about the failure survives the setter. The comment in the `ColumnBreakCondition` setter already admits that a caller cannot tell a rejected condition from an accepted one.

The simplest remedy would be to delete the handlers and let the exception out. I rule that out because any report code that today assigns a condition the engine refuses, and carries on, would start to fail at that line. The "former behaviour" remark tells me somebody chose to protect such code. The assignment has to stay quiet, and the information has to be available to those who ask for it.

Reading the property back after writing it is not a good substitute. The getters for these two properties pass false to `GetProperty`, with a comment naming that argument `throwException`, so a failed read is probably quiet as well. Even where the comparison happens to work, it gives no reason for the refusal, and the reason is what someone building a layout needs in order to fix the expression.

So I keep the exception on the object. A private dictionary maps the property name to the `ListLabelException` from its latest write, and `GetRejectedBreakSettings` hands out the contents. A dictionary suits the question being asked: there are two settings, each has at most one current outcome, and a caller wants either "is anything wrong" or "what is wrong with this one". An empty result means that no latest write through this object was rejected.

The two setters share the same handler today, and with bookkeeping added I don't want that logic written twice. A private `SetBreakSetting` takes the property name and the value, and each setter becomes one call to it. It still calls `SetProperty` with the same two arguments as before and still catches only `ListLabelException`, so what reaches the engine and what escapes to the caller are unchanged.

The order inside that helper matters. It removes the old entry before attempting the write, not after a success. If it cleared only on success, an exception of another type would leave the setter with an older rejection still recorded, and the object would report a reason belonging to an earlier value. Clearing first means that an entry always describes the most recent write.

Take an assignment of "Page() >" to `ColumnBreakCondition`, and suppose `SetProperty` refuses it with a `ListLabelException`. Under the present lines the handler swallows it, the setter returns, and nothing remains to inspect. Under the new lines the setter also returns normally, but `GetRejectedBreakSettings()` then holds one entry, keyed "ColumnBreakCondition", whose value is that same exception. If the caller next assigns "True" and it is accepted, the entry is gone and the result is empty. A refused `ColumnBreakBefore` in between would sit under its own key and would not be disturbed by the second condition write.

The record belongs to one `PropertyColumns` instance, and that needs saying in the documentation. The `Columns` property on `SubItem` and on `SubItemBase` returns a newly constructed `PropertyColumns`, so writing through `item.Columns` and then asking `item.Columns` again would consult a different, empty object. A caller has to keep the object in a variable, assign through it and then ask it. Sharing the record across instances would need some identity for the underlying object, which would be a much larger design for little gain, so I state the rule in the method's summary instead.

I expose the result through a method and not a public property. The parameterless constructor carries `JsonConstructor`, so objects of this class are probably serialized, and a new public property could end up in that output. A method and a private field should leave the serialized form alone. The method also returns a fresh dictionary each time, which means that a caller holding a result does not see it change under a later assignment and cannot alter the object's own record.

`Count` and `Distance` need none of this. According to the header comment they use the default calls, and the swallowing it describes concerns only the two break settings. The header does have to change, though, since its claim that the caller gets no error would be misleading once the reason can be retrieved. The comments in both setters that speak of dropping or discarding the exception go as well, and the two properties gain a remark pointing to the method. The dictionary types require `System.Collections.Generic`.

A test should pin down the quiet assignment first: a refused value for each setting does not throw. It should then check that the result names exactly the refused property with its exception, that an accepted write afterwards clears only that property, and that an earlier returned result keeps its contents. A case where `SetProperty` raises some other exception type should confirm that it still propagates and that no older rejection remains recorded for that property. Finally, a new object should start with an empty result.

@@ -1,9 +1,11 @@
 /*
  * Controls a column layout. Count and Distance use the default GetProperty and SetProperty calls.
  * ColumnBreakCondition and ColumnBreakBefore are read with false as the second GetProperty
- * argument, and any ListLabelException from SetProperty is swallowed, so a rejected write to
- * either of them returns normally and the caller gets no error.
+ * argument. A ListLabelException from SetProperty is not thrown by either of their setters; it is
+ * kept on this instance until the next write to the same property, and GetRejectedBreakSettings
+ * returns what is kept.
  */
+using System.Collections.Generic;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -13,6 +15,10 @@
     /// </summary>
     public class PropertyColumns : DomItem
     {
+        // Break settings whose latest write was rejected, with the reason for each.
+        private readonly Dictionary<string, ListLabelException> _rejectedBreakSettings =
+            new Dictionary<string, ListLabelException>();
+
         [JsonConstructor]
         internal PropertyColumns()
             : base()
@@ -21,6 +27,22 @@
         internal PropertyColumns(DomItem item)
             : base(item)
         {
+        }
+
+        // Writes a break setting. A ListLabelException is kept for GetRejectedBreakSettings and not
+        // thrown (keep former "ignore error" behaviour); other exception types still propagate.
+        private void SetBreakSetting(string propertyName, string value)
+        {
+            // Forget the previous outcome first, so that it never outlives a newer write.
+            _rejectedBreakSettings.Remove(propertyName);
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (ListLabelException ex)
+            {
+                _rejectedBreakSettings[propertyName] = ex;
+            }
         }
 
         /// <inheritdoc cref="ListLabel.PropColumns.Count"/>
@@ -48,6 +70,9 @@
             }
         }
         /// <inheritdoc cref="ListLabel.PropColumns.ColumnBreakCondition"/>
+        /// <remarks>
+        /// A rejected value does not throw; see <see cref="GetRejectedBreakSettings"/>.
+        /// </remarks>
         public string ColumnBreakCondition
         {
             get
@@ -57,39 +82,35 @@
             }
             set
             {
-                // A ListLabelException raised by SetProperty is caught and dropped, so a caller
-                // cannot tell a rejected condition from an accepted one; other exception types
-                // still propagate.
-                try
-                {
-                    SetProperty(nameof(ColumnBreakCondition), value);
-                }
-                catch (ListLabelException) // keep former "ignore error" behaviour
-                {
-
-                }
+                SetBreakSetting(nameof(ColumnBreakCondition), value);
             }
         }
         /// <inheritdoc cref="ListLabel.PropColumns.ColumnBreakBefore"/>
+        /// <remarks>
+        /// A rejected value does not throw; see <see cref="GetRejectedBreakSettings"/>.
+        /// </remarks>
         public string ColumnBreakBefore
         {
             get
             {
                 return GetProperty(nameof(ColumnBreakBefore), false);
             }
-            // Same pattern as ColumnBreakCondition: the write is attempted, and a
-            // ListLabelException is discarded.
             set
             {
-                try
-                {
-                    SetProperty(nameof(ColumnBreakBefore), value);
-                }
-                catch (ListLabelException) // keep former "ignore error" behaviour
-                {
+                SetBreakSetting(nameof(ColumnBreakBefore), value);
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// Returns the break settings whose latest write through this instance was rejected. Keep the
+        /// instance in a variable: another object for the same columns has its own, separate record.
+        /// </summary>
+        /// <returns>
+        /// A copy that maps each property name to the reason for its rejection; empty if there is none.
+        /// </returns>
+        public IReadOnlyDictionary<string, ListLabelException> GetRejectedBreakSettings()
+        {
+            return new Dictionary<string, ListLabelException>(_rejectedBreakSettings);
         }
 
 
